The round-cycle tests check a fallen hero only in one spot: the first test takes the Elf out and sees the heroes' turns skip it in the middle of a round. Nothing checks the other places a fallen hero could slip back in. A new round should start with the first hero still standing. When only one hero stands, ending his turn should hand the round straight to the villain. The villain should not rank a fallen hero as a threat, even though a fallen hero has the most wounds. Add tests for these cases so that a regression in any of them fails.

Today the only fallen-hero coverage sits at the top of the first test. It sets the Elf's woundCounters equal to its hitPoints. It then expects the log order after the Knight's turn to be Dwarf, Wizard, then the villain and a new round that starts with "Knight's Turn". That proves the skip works when the fallen hero is in the middle of the order. It says nothing about the start of a round. The Knight's turn is first only because he is alive. If the code that picks the first hero of a new round just took the head of the list, the test would still pass.

The villain's threat ranking has the same gap. The ranking test sets up a wounded Wizard, a rich Elf and an isolated Dwarf, and compares whole orderings. Every hero in it is alive. A fallen hero is the extreme case for the Wounded threat type: his wounds equal his hit points, which is more than any living hero has. If the threat list were built from every hero rather than every living hero, the Villain would aim an Attack card at a piece that is no longer on the board. No test would notice.

I want three new cases. The first starts a level, lets the Knight end his turn, and only then takes him out. The next round should then start with the Elf. The logs from the Elf's turn onward should read Dwarf's Turn, Wizard's Turn, All Heroes Have Taken Their Turn, Dungeon Master's Turn, Round Over, Elf's Turn. The prompts should be the matching "… - Tap" forms, with the round ending on "Elf's Turn - Tap", and the selected piece should be the Elf.

To know the Elf's turn has started, I rely on what the first test already shows. In the first test, a second click reads the Dwarf as gc.selectedModelPiece straight away, so selection follows the click at once. I wait for interactions to come back before draining the output. That way the "Elf's Turn" line is probably out before the drain and does not leak into the lines I compare.

The second case takes the Elf, Dwarf and Wizard out at the start, leaving the Knight alone. One click should leave HeroTurn and put the game in OverlordTurn at once, just as the first test asserts OverlordTurn right after EndHeroTurns. The logs should then be All Heroes Have Taken Their Turn, Dungeon Master's Turn, Round Over, Knight's Turn. There should be no hero turns in between. The prompts should be "Dungeon Master's Turn", "Round Over - Your next Turn begins!" and "Knight's Turn - Tap". The first test shows that "All Heroes Have Taken Their Turn" is a log line with no prompt, and that the villain's turn at level 0 logs nothing else. So exact sequence comparisons are safe here too. As in the first test, I wait 0.7 s after reaching HeroTurn before reading, so the new round's turn line is in.

The third case is the threat list. I wound the Wizard once, give the Elf 50 gold, then take the Elf out. The taken-out Elf now has the most wounds and the most gold, and from the existing Caster ordering ("Elf Wizard Knight Dwarf") he also leads Caster. So for each of Wounded, Caster and Richest he would come first if fallen heroes counted. For each of these I play one villain turn and check three things: the list has three names, it does not contain the Elf, and it starts with the hero the existing orderings put next. That hero is the Wizard for Wounded and Caster, and the Knight for Richest. In the existing test, the Knight precedes the Dwarf and Wizard in the Richest order "Elf Knight Dwarf Wizard". I deliberately assert only the head and the absence, not the full order. Ties among living heroes are ordered by something other than plain hero order; "Knight Dwarf Elf" in the Wounded order shows that. I do not want to pin down a tie-break the new case is not about.

Three of these steps repeat code that already exists inline, so I pull it into helpers and have the old code use them. The prompt filter in the first test is the longest inline expression in the file. It keeps "prompt: " lines, cuts the prefix with Substring(8), replaces " a square to Move" with '|' and keeps the part before it. The first two new tests need exactly that. So it becomes a Prompts helper beside Logs, and the explanatory comment moves with it. The first test's assertion compares the same array against the helper's list. xunit's sequence Equal treats an array and a List alike, so nothing is loosened.

Taking a hero out is one assignment, but four places now need it, and they should all mean the same thing. I add a TakeOut helper with a summary saying it does what wounds equal to hit points do. The first test's comment becomes shorter and still names the expected order it explains.

For the threat list, the Ranks helper already deals the same Attack card twice, ends the turn, waits for HeroTurn and reads gc.invisibleOverlord.threats by modelName. I split the part that plays the turn and returns the names into ThreatsAfter, which takes the card. Ranks keeps its own card so it can still assert that the card is still an Attack card afterwards. That check stays in Ranks with its comment, and the join with spaces stays too. Every existing Ranks call therefore checks exactly what it did before. The Deck helper's comment says "Ranks passes the same card twice". That would become false, so it now names ThreatsAfter.

I considered putting the fallen-hero threat check inside the existing ranking test by taking the Elf out after the Richest line. That would change the state for the final two-threat ranking, and its expected order would stop meaning what its comment says. A separate fact at a fresh level 0 keeps the two concerns apart.

Edge cases worth thinking about. In the first new test the Knight falls after his own turn has ended. The behaviour under test is therefore the round start, not an ordinary skip. If instead he fell while his turn was live, the click that ends his turn would be testing something else. In the lone-hero test the Knight is both the first and the last hero. The click has to go through "All Heroes Have Taken Their Turn" immediately rather than look for a next hero and find none. If the turn code got stuck on a fallen hero, the lone-hero test's OverlordTurn assertion would fail right after the click instead of hanging.

Here is one example with its values. With the Elf taken out and the Wizard at one wound, a Wounded card today could give "Elf Wizard Knight Dwarf" if fallen heroes were ranked. Under the new test that fails on the count of 4, before the Elf's presence is checked. The expected outcome is three names starting with "Wizard". For the lone Knight, a faulty skip that treated the Elf as still standing would log "Elf's Turn" after the click. The state would stay HeroTurn, so the OverlordTurn assertion fails at once.

The header comment at the top of the file describes what the file exercises. I extend it with one sentence saying how fallen heroes are treated across the cycle, so a reader knows where these cases live. No existing assertion is dropped or relaxed. The existing tests change only in that they call the new helpers.

@@ -6,7 +6,10 @@
  * filters to the "log: " entries. Deck and Card swap the villain's deck for hand-built cards, so
  * the orders it gives are known in advance, and Put and OpenRoom set pieces on tiles directly.
  * Because Seen returns everything since the previous take, a test drains the output before the
- * step whose lines it checks.
+ * step whose lines it checks. Heroes taken out by their wounds are left out of every part of
+ * the cycle: they get no turn, a new round starts with the first hero still standing, the last
+ * one standing hands the round straight to the villain, and the villain does not rank them as
+ * threats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,8 @@
     {
         GameControl gc = Play.StartLevel(0);
         ModelPiece knight = Play.Piece("Knight"), elf = Play.Piece("Elf");
-        // Wounds equal to hit points take the Elf out, so the expected order below skips it:
-        // Knight, Dwarf, Wizard.
-        elf.woundCounters = elf.hitPoints;
+        // Taking the Elf out means the expected order below skips it: Knight, Dwarf, Wizard.
+        TakeOut(elf);
         // Two taps on tile 0,1 move the Knight one square, which the next assertion confirms as
         // movement - 1 moves left.
         Commands.Tap(0, 1);
@@ -48,14 +50,58 @@
         List<string> seen = Seen();
         Assert.Equal(new[] { "Dwarf's Turn", "Wizard's Turn", "All Heroes Have Taken Their Turn",
             "Dungeon Master's Turn", "Round Over", "Knight's Turn" }, Logs(seen));
-        // Replacing " a square to Move" with '|' and keeping the part before it shortens "Dwarf's
-        // Turn - Tap a square to Move..." to "Dwarf's Turn - Tap". Prompts without that phrase
-        // stay whole.
         Assert.Equal(new[] { "Dwarf's Turn - Tap", "Wizard's Turn - Tap", "Dungeon Master's Turn",
-            "Round Over - Your next Turn begins!", "Knight's Turn - Tap" },
-            seen.Where(l => l.StartsWith("prompt: ")).Select(l => l.Substring(8).Replace(" a square to Move", "|").Split('|')[0]));
+            "Round Over - Your next Turn begins!", "Knight's Turn - Tap" }, Prompts(seen));
         // The new round gives the Knight his full movement back.
         Assert.Equal(knight.movement, knight.GetRemainingMovesThisTurn());
+    }
+
+    [Fact]
+    public void AHeroTakenOutAfterHisTurnHasNoTurnInTheNextRound()
+    {
+        GameControl gc = Play.StartLevel(0);
+        ModelPiece knight = Play.Piece("Knight");
+        // The Knight ends his turn and only then falls, so the next round must start with the
+        // first hero still standing, the Elf, not with him.
+        Commands.Click("GameControl.ConfirmFightOrEnd");
+        Assert.Equal("Elf", gc.selectedModelPiece.modelName);
+        WaitFor(() => !gc.disableInteractions, 2);
+        TakeOut(knight);
+        Commands.TakeOutput();
+
+        NextRound(gc);
+        Commands.Wait(0.7f);
+
+        List<string> seen = Seen();
+        Assert.Equal(new[] { "Dwarf's Turn", "Wizard's Turn", "All Heroes Have Taken Their Turn",
+            "Dungeon Master's Turn", "Round Over", "Elf's Turn" }, Logs(seen));
+        Assert.Equal(new[] { "Dwarf's Turn - Tap", "Wizard's Turn - Tap", "Dungeon Master's Turn",
+            "Round Over - Your next Turn begins!", "Elf's Turn - Tap" }, Prompts(seen));
+        Assert.Equal("Elf", gc.selectedModelPiece.modelName);
+    }
+
+    [Fact]
+    public void WhenOneHeroStandsEndingHisTurnHandsTheRoundToTheVillain()
+    {
+        GameControl gc = Play.StartLevel(0);
+        foreach (string name in new[] { "Elf", "Dwarf", "Wizard" })
+        {
+            TakeOut(Play.Piece(name));
+        }
+        Commands.TakeOutput();
+
+        // The Knight is the only hero standing, so one click ends the heroes' part of the round.
+        Commands.Click("GameControl.ConfirmFightOrEnd");
+        Assert.Equal(GameState.OverlordTurn, gc.gameState);
+        WaitFor(() => gc.gameState == GameState.HeroTurn, 3);
+        Commands.Wait(0.7f);
+
+        List<string> seen = Seen();
+        Assert.Equal(new[] { "All Heroes Have Taken Their Turn", "Dungeon Master's Turn", "Round Over",
+            "Knight's Turn" }, Logs(seen));
+        Assert.Equal(new[] { "Dungeon Master's Turn", "Round Over - Your next Turn begins!", "Knight's Turn - Tap" },
+            Prompts(seen));
+        Assert.Equal("Knight", gc.selectedModelPiece.modelName);
     }
 
     [Fact]
@@ -149,6 +195,26 @@
         // With two threat types and the Knight at level 5, the expected order matches none of the
         // single-threat orders above.
         Ranks(gc, "Wizard Knight Elf Dwarf", ThreatType.Wounded, ThreatType.Caster);
+    }
+
+    [Fact]
+    public void AHeroTakenOutIsNoLongerRankedAsAThreat()
+    {
+        GameControl gc = Play.StartLevel(0);
+        Hero elf = (Hero)Play.Piece("Elf");
+        Play.Piece("Wizard").AddWounds(1);
+        elf.ChangeGoldCount(50);
+        // Taken out, the Elf has the most wounds and the most gold and casts as the Wizard does,
+        // so he would lead the Wounded, Caster and Richest rankings if fallen heroes counted.
+        TakeOut(elf);
+
+        foreach ((ThreatType threat, string first) in new[] { (ThreatType.Wounded, "Wizard"), (ThreatType.Caster, "Wizard"), (ThreatType.Richest, "Knight") })
+        {
+            List<string> threats = ThreatsAfter(gc, Card(OrderType.Attack, threat));
+            Assert.Equal(3, threats.Count);
+            Assert.DoesNotContain("Elf", threats);
+            Assert.Equal(first, threats[0]);
+        }
     }
 
     [Fact]
@@ -336,6 +402,15 @@
         return seen.Where(l => l.StartsWith("log: ")).Select(l => l.Substring(5)).ToList();
     }
 
+    /// <summary>The prompts among the lines, each cut before " a square to Move".</summary>
+    static List<string> Prompts(List<string> seen)
+    {
+        // Substring(8) drops the "prompt: " prefix. Replacing " a square to Move" with '|' and
+        // keeping the part before it shortens "Dwarf's Turn - Tap a square to Move..." to
+        // "Dwarf's Turn - Tap". Prompts without that phrase stay whole.
+        return seen.Where(l => l.StartsWith("prompt: ")).Select(l => l.Substring(8).Replace(" a square to Move", "|").Split('|')[0]).ToList();
+    }
+
     static void NextRound(GameControl gc)
     {
         // Waits up to 3 s for the villain's turn and the end of the round to reach the next hero
@@ -363,22 +438,29 @@
     /// <summary>The villain's next draws.</summary>
     static void Deck(GameControl gc, params IOCard[] cards)
     {
-        // After Clear and AddRange the villain draws only these cards, in this order. Ranks passes
-        // the same card twice.
+        // After Clear and AddRange the villain draws only these cards, in this order. ThreatsAfter
+        // passes the same card twice.
         gc.invisibleOverlord.overlordCommandDeck.Clear();
         gc.invisibleOverlord.overlordCommandDeck.AddRange(cards);
     }
 
+    /// <summary>The villain's turn with two draws of this card; then the heroes he ranks, first to last.</summary>
+    static List<string> ThreatsAfter(GameControl gc, IOCard card)
+    {
+        Deck(gc, card, card);
+        gc.PlayerEndTurn();
+        WaitFor(() => gc.gameState == GameState.HeroTurn, 3);
+        // The villain's threat list by model name.
+        return gc.invisibleOverlord.threats.Select(h => h.modelName).ToList();
+    }
+
     /// <summary>The villain's turn with two cards of these threats; then the heroes are ranked.</summary>
     static void Ranks(GameControl gc, string ranking, params ThreatType[] threats)
     {
         IOCard card = Card(OrderType.Attack, threats);
-        Deck(gc, card, card);
-        gc.PlayerEndTurn();
-        WaitFor(() => gc.gameState == GameState.HeroTurn, 3);
         // The villain's threat list is joined by model name with spaces, as in "Wizard Knight
         // Dwarf Elf".
-        Assert.Equal(ranking, string.Join(" ", gc.invisibleOverlord.threats.Select(h => h.modelName)));
+        Assert.Equal(ranking, string.Join(" ", ThreatsAfter(gc, card)));
         Assert.Equal(OrderType.Attack, card.orderType); // no minion could attack: it supported, the card stays
     }
 
@@ -412,6 +494,12 @@
         piece.transform.position = tile.transform.position;
     }
 
+    /// <summary>Takes a hero out of the game, as wounds equal to his hit points do.</summary>
+    static void TakeOut(ModelPiece hero)
+    {
+        hero.woundCounters = hero.hitPoints;
+    }
+
     static void EndHeroTurns(GameControl gc)
     {
         // Clicks until the state leaves HeroTurn, waiting up to 2 s before each click for
